The rules for which elements count as actions, conditions, free comments or action comments are repeated in every typed list of the graph definition, each with its own copy of the same loop. The test for a free comment alone is written out three times, so changing it in one place would leave the lists disagreeing. Looking up an action's conditions or comments also builds a full intermediate list first. Please state each membership rule once and have all the element lists and both by-action lookups rely on it. Contents, order and the independence of returned lists must stay exactly as today.

Seven properties of this class answer the same kind of question: which elements of m_ElementList belong to a certain group. Each one creates an ArrayList, walks the elements in order, tests each of them and returns what it gathered. Only the test differs, yet the whole loop is written out every time, so a reader has to compare seven near-identical blocks to find the one line that matters in each.

The repeated loop is tedious, but the repeated rule is the actual weakness. A comment is free when its CommentDefinition.OwnerName equals the empty string. That condition stands in ActionPlusFreeCommentList and in FreeCommentList, and its negation stands in ActionCommentList. The three agree today, but nothing holds them together. If someone decided that a blank owner name should also count as free and changed only one of them, a comment could appear in both the free and the owned list, or in neither.

FindConditionByAction and FindCommentByAction have a related awkwardness. They do not look at the elements directly; they read ConditionList or CommentList, which copies every condition or comment into a temporary list, and then filter that copy into a second one. The temporary list serves no purpose beyond narrowing the type.

I want one method that owns the loop and takes the test as a delegate, plus one small named method per rule. SelectElements walks m_ElementList in order, asks the filter about each element and returns a new ArrayList. Each property then becomes a single line that names its rule. The rules build on each other where they overlap: IsActionOrFreeComment uses IsFreeComment, and IsActionComment is a comment for which IsFreeComment is false. The comparison with the empty string ends up in exactly one place.

Defining the owned rule as the negation of the free rule needs a check at the awkward value, a null OwnerName. Under the present lines null == "" is false, so such a comment is left out of FreeCommentList, and null != "" is true, so it is placed in ActionCommentList. With the new rules IsFreeComment gives false for it and IsActionComment gives true. The result is the same, and the two groups now split the comments by construction. I deliberately do not switch to a null-or-empty test, because that would move such comments from one list to the other.

The by-action lookups need a filter that knows which action is meant. The surrounding code is written with ArrayList and plain casts and uses neither generics nor anonymous methods, so I do not want this change to demand newer language features. A small private class holding the action, with one method for conditions and one for comments, does the job with an ordinary delegate. The other possibility is a second parameter on every filter, but then the seven simple rules would carry an action they never look at.

I also consider a single property-like method driven by an enumeration of element kinds with a switch inside. It would remove the loops too, but it would gather unrelated rules in one branching method, and the lookups by action would still not fit. Named predicates keep each rule readable on its own and let one rule call another.

Returning a lazy enumeration instead of a filled list is tempting as well, but it would be wrong here. The properties and lookups are typed IList, and a caller may hold the result while the graph changes. Removing an action probably depends on exactly that, taking found conditions out of the element list while going through the result. SelectElements therefore finishes its walk before it returns, and what it returns is a separate ArrayList, unlike ElementList, which hands out the live list.

Take a graph holding, in this order, action A1, condition C1 with owner A2 and predecessor A1, comment K1 with an empty owner name, action A2, and comment K2 with owner name "Load". Today ActionPlusFreeCommentList gives A1, K1, A2; FreeCommentList gives K1; ActionCommentList gives K2. Under the new lines the filter accepts A1, rejects C1, accepts K1 and A2, and rejects K2, so the first list is again A1, K1, A2. The other two also come out the same, and the order is always the order of the element list.

For the same graph, FindConditionByAction(A1) currently fills a temporary list with C1 and then matches it through its predecessor, giving a list with C1 alone. The new version meets A1 first, which is not a condition and is rejected before any cast, then C1, which matches, and then rejects the remaining three. The answer is still C1, with no temporary list. A condition whose owner and predecessor are the same action is still returned once, because both sides are joined in a single test.

One distinction must survive the tidying. FindCommentByAction matches on the Owner reference, while the free and owned lists look at OwnerName. It would be easy to fold these together while the rules are being gathered, but a comment could have an owner reference and an empty name at the same moment, and the two questions would then rightly give different answers. I keep them as separate rules and carry the remark about matching by reference over to the filter that does it.

Nothing changes for callers in names or signatures. The seven properties keep their IList type and the two lookups stay public and virtual, so an override elsewhere still compiles and is still called. CxEtlFlowDefinition derives from this class and overrides AddAction, AddCondition and AddComment; everything I introduce is private, so it does not widen what that class inherits as its own interface. The loop also keeps the cast to CxAbstractEtlFlowElement, so a foreign object slipped in through the live ElementList still fails with an invalid cast as soon as one of these lists is read.

There is a small cost: each element now goes through a delegate call instead of an inline type test. For a flow drawn by hand in a designer that should be negligible, and the two lookups save one list allocation each. I do not add any caching of the results, since the element list can be changed through ElementList without this class noticing, and a remembered result could silently go stale.

A test should build the mixed graph above and compare all seven lists element by element, including order. It should also add a comment with a null owner name and check that it lands among the action comments and not among the free ones, and that together the two lists hold every comment exactly once. For the lookups it should cover an action that is only a predecessor, one that is both owner and predecessor, and one with no links, which must give an empty list and not null. Finally, clearing a returned list and reading the property again should show that the graph is untouched.

@@ -35,93 +35,37 @@
 		
 		public IList ActionList
 		{
-			get 
-			{ 
-				ArrayList Result = new ArrayList();
-				// fill actions
-				foreach (CxAbstractEtlFlowElement el in m_ElementList)
-					if (el is CxAction)
-						Result.Add(el);
-				return Result;
-			} 
+			get { return SelectElements(new CxElementFilter(IsAction)); }
 		}
 
 		public IList ActionPlusCommentList
 		{
-			get 
-			{ 
-				ArrayList Result = new ArrayList();
-				// fill actions
-				foreach (CxAbstractEtlFlowElement el in m_ElementList)
-					if (el is CxAction || el is CxComment)
-						Result.Add(el);
-				return Result;
-			} 
+			get { return SelectElements(new CxElementFilter(IsActionOrComment)); }
 		}
 
 		public IList ActionPlusFreeCommentList
 		{
-			get 
-			{ 
-				// Keeps list order, taking every action and only those comments whose owner name
-				// is empty.
-				ArrayList Result = new ArrayList();
-				// fill actions
-				foreach (CxAbstractEtlFlowElement el in m_ElementList)
-					if ((el is CxAction) || 
-                        (el is CxComment && ((CxComment) el).CommentDefinition.OwnerName == "")) 
-						Result.Add(el);
-				return Result;
-			} 
+			get { return SelectElements(new CxElementFilter(IsActionOrFreeComment)); }
 		}
 
 		public IList ConditionList
 		{
-			get 
-			{ 
-				ArrayList Result = new ArrayList();
-				// fill conditions
-				foreach (CxAbstractEtlFlowElement el in m_ElementList)
-					if (el is CxCondition) 
-						Result.Add(el);
-				return Result;
-			} 
+			get { return SelectElements(new CxElementFilter(IsCondition)); }
 		}
 
 		public IList CommentList
 		{
-			get 
-			{ 
-				ArrayList Result = new ArrayList();
-				foreach (CxAbstractEtlFlowElement el in m_ElementList)
-					if (el is CxComment) 
-						Result.Add(el);
-				return Result;
-			} 
+			get { return SelectElements(new CxElementFilter(IsComment)); }
 		}
 
 		public IList FreeCommentList
 		{
-			get 
-			{ 
-				ArrayList Result = new ArrayList();
-				foreach (CxAbstractEtlFlowElement el in m_ElementList)
-					if (el is CxComment && ((CxComment) el).CommentDefinition.OwnerName == "") 
-						Result.Add(el);
-				return Result;
-			} 
+			get { return SelectElements(new CxElementFilter(IsFreeComment)); }
 		}
 
 		public IList ActionCommentList
 		{
-			get 
-			{ 
-				ArrayList Result = new ArrayList();
-				foreach (CxAbstractEtlFlowElement el in m_ElementList)
-					if (el is CxComment && ((CxComment) el).CommentDefinition.OwnerName != "") 
-						Result.Add(el);
-				return Result;
-			} 
+			get { return SelectElements(new CxElementFilter(IsActionComment)); }
 		}
 
 		// common methods
@@ -196,21 +140,14 @@
         
 		public virtual IList FindConditionByAction(CxAction action)
 		{
-			ArrayList Result = new ArrayList();
-			foreach (CxCondition cond in ConditionList)
-				if (cond.ConditionDefinition.Owner == action || cond.ConditionDefinition.Predecessor == action)
-					Result.Add(cond);
-			return Result;
+			CxActionLinkFilter links = new CxActionLinkFilter(action);
+			return SelectElements(new CxElementFilter(links.IsLinkedCondition));
 		}
 
 		public virtual IList FindCommentByAction(CxAction action)
 		{
-			ArrayList Result = new ArrayList();
-			// Comments are matched by owner reference, not by owner name.
-			foreach (CxComment comment in CommentList)
-				if (comment.CommentDefinition.Owner == action)
-					Result.Add(comment);
-			return Result;
+			CxActionLinkFilter links = new CxActionLinkFilter(action);
+			return SelectElements(new CxElementFilter(links.IsOwnedComment));
 		}
 
 		public override void Clear()
@@ -240,6 +177,92 @@
 			} 
 		}
 
+		// element selection
+		/// <summary>
+		/// Tells whether an element belongs in the list being built.
+		/// </summary>
+		private delegate bool CxElementFilter(CxAbstractEtlFlowElement element);
+
+		/// <summary>
+		/// Returns a new ArrayList with the elements the filter accepts, in element list order.
+		/// The list is complete on return, so the graph may be changed while it is walked.
+		/// </summary>
+		private IList SelectElements(CxElementFilter filter)
+		{
+			ArrayList Result = new ArrayList();
+			foreach (CxAbstractEtlFlowElement el in m_ElementList)
+				if (filter(el))
+					Result.Add(el);
+			return Result;
+		}
+
+		private static bool IsAction(CxAbstractEtlFlowElement element)
+		{
+			return element is CxAction;
+		}
+
+		private static bool IsCondition(CxAbstractEtlFlowElement element)
+		{
+			return element is CxCondition;
+		}
+
+		private static bool IsComment(CxAbstractEtlFlowElement element)
+		{
+			return element is CxComment;
+		}
+
+		/// <summary>
+		/// A comment is free when its owner name is empty. This is the only place that decides it.
+		/// </summary>
+		private static bool IsFreeComment(CxAbstractEtlFlowElement element)
+		{
+			return element is CxComment && ((CxComment) element).CommentDefinition.OwnerName == "";
+		}
+
+		// Every comment that is not free belongs to an action.
+		private static bool IsActionComment(CxAbstractEtlFlowElement element)
+		{
+			return IsComment(element) && !IsFreeComment(element);
+		}
+
+		private static bool IsActionOrComment(CxAbstractEtlFlowElement element)
+		{
+			return IsAction(element) || IsComment(element);
+		}
+
+		private static bool IsActionOrFreeComment(CxAbstractEtlFlowElement element)
+		{
+			return IsAction(element) || IsFreeComment(element);
+		}
+
+		/// <summary>
+		/// Filters for the elements that are tied to one given action.
+		/// </summary>
+		private class CxActionLinkFilter
+		{
+			private CxAction m_Action;
+
+			public CxActionLinkFilter(CxAction action)
+			{
+				m_Action = action;
+			}
+
+			// The action may stand on either side of the condition.
+			public bool IsLinkedCondition(CxAbstractEtlFlowElement element)
+			{
+				if (!IsCondition(element))
+					return false;
+				CxCondition cond = (CxCondition) element;
+				return cond.ConditionDefinition.Owner == m_Action || cond.ConditionDefinition.Predecessor == m_Action;
+			}
+
+			// Comments are matched by owner reference, not by owner name.
+			public bool IsOwnedComment(CxAbstractEtlFlowElement element)
+			{
+				return IsComment(element) && ((CxComment) element).CommentDefinition.Owner == m_Action;
+			}
+		}
+
 		// override base
 		public override void Validate()
 		{
